Port names are listed by the number at the end alone, so on a machine with several kinds of serial device the families are shuffled together: every port 0, then every port 1, and so on. Ports of one family should stand together, in numeric order within the family, and numbers elsewhere in a name should count as numbers too. Very long trailing numbers should also sort by value rather than drop to the end. Names that do not end in a number should still come last, and a plain COM list should keep its present order.

The sort at the end of the name pipeline has two keys. The first is `ExtractPortNumber`, which returns the integer value of the digits at the end of the name, or `int.MaxValue` when there are none or they do not fit. The second is the whole name, compared without regard to case. That makes the number the dominant key and leaves the rest of the name as a mere tie-breaker. It works for names that all share one prefix, since COM9 then comes before COM10, but it says nothing sensible about a mixture of prefixes.

Take /dev/ttyS0, /dev/ttyS1, /dev/ttyUSB0 and /dev/ttyUSB1. Under the present keys the two names with number 0 come first, then the two with number 1, so the result is ttyS0, ttyUSB0, ttyS1, ttyUSB1. With more families or more ports the list becomes hard to scan. What I want is ttyS0, ttyS1, ttyUSB0, ttyUSB1: the text in front of the number decides first, and the number decides only among names that agree on that text.

The smallest remedy would be to swap the roles: sort by the prefix before the trailing digits, then by the parsed number. I decided against it because it leaves two gaps. A name with an earlier number, such as hub2-port1 against hub10-port1, would have its prefix compared as text and put hub10 first. The parse into `int` would also remain, with its cliff for long digit strings. Comparing names as alternating stretches of digits and other text handles both with one rule, so I replace `ExtractPortNumber` with a comparison of that kind and let the generated regex split a name into its stretches instead of finding only the last one.

Digit stretches should be compared without parsing. Once leading zeros are stripped, the longer string is the larger number, and strings of equal length compare correctly character by character. That removes the overflow case altogether. Today dev-9999999999 and dev-10000000000 both become `int.MaxValue`, so they fall behind every name with a smaller number and are then ordered as text, which puts dev-10000000000 first. With the new rule they sit with their family and dev-9999999999 comes first, because ten digits are fewer than eleven. A stretch of nothing but zeros strips to an empty string, which is shorter than any other value and so correctly lowest.

Names that do not end in a digit go last today, and I see no reason to disturb that. A pure natural order would move them in among the others, so I keep an explicit first key that tests the final character. Indexing the last character is safe because the blank-name filter runs before the sort. I use ASCII digits both there and in the regex: `\d` also accepts other Unicode digits, but `int.TryParse` rejects them, so such names end up last now and still will.

The comparison has to be a consistent total order, or the sort could give unstable results. A digit stretch against a text stretch is settled by ordinary text comparison, and since their first characters always differ in kind, any given text stretch falls on the same side of every digit stretch. If all shared stretches are equal, the name with fewer stretches goes first. If the counts match as well, as with tty01 and tty1, the whole name compared without case breaks the tie, and tty01 stays ahead of tty1 as it is now.

Callers will notice one thing: the order of a mixed list, including possibly which name is first. Code that preselects the first entry could therefore pick another port on such a machine, which is the requested effect but worth knowing. The builder passes only its sources and a logger to the constructor, so it needs nothing new. Splitting names on each comparison costs some allocations, which should not matter for the handful of ports a machine probably has. The comment at the top of the file describes the old order and must change too.

Tests should pin down the mixed ttyS and ttyUSB list above, COM1, COM2, COM10 coming out in that order from a shuffled input, hub2-port1 before hub10-port1, the two long numbers, the tty01 and tty1 tie, and a name without a trailing number placed after all numbered ones. Names differing only in the case of their prefix, such as com2 and COM10, deserve a case as well, since they should count as one family.

@@ -2,7 +2,8 @@
  * Collects serial port names from an ordered list of sources into one case-insensitive set,
  * skipping blank names and logging any exception a source throws instead of passing it on. The
  * merged names are trimmed of whitespace and trailing nul characters, de-duplicated again, and
- * ordered by the number at the end of each name.
+ * ordered so that ports of one device family stand together, by number within the family. Names
+ * that do not end in a number come last.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -52,22 +53,44 @@
                                   .TrimEnd('\0')) // Remove nul chars produced by some port-name sources.
                     .Where(n => !string.IsNullOrWhiteSpace(n))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(ExtractPortNumber)
-                    .ThenBy(n => n, StringComparer.OrdinalIgnoreCase);
+                    .OrderBy(n => !char.IsAsciiDigit(n[^1])) // Names without a trailing number go last.
+                    .ThenBy(n => n, Comparer<string>.Create(ComparePortNames));
     }
 
-    private static int ExtractPortNumber(string portName)
+    // Compares names run by run, where a run is a stretch of digits or of other characters, so
+    // "ttyS1" sorts before "ttyUSB0" and "COM9" before "COM10".
+    private static int ComparePortNames(string x, string y)
     {
-        var match = PortNumberRegex().Match(portName);
+        var xRuns = PortNameRunRegex().Matches(x);
+        var yRuns = PortNameRunRegex().Matches(y);
 
-        // "COM10" gives 10, so it sorts after "COM9" instead of before it as in ordinal text
-        // order. A name without trailing digits, or whose digits overflow int, gets int.MaxValue
-        // and sorts last, with ties broken alphabetically.
-        return !match.Success || !int.TryParse(match.Groups[1].Value, out var number)
-            ? int.MaxValue
-            : number;
+        for (var i = 0; i < Math.Min(xRuns.Count, yRuns.Count); i++)
+        {
+            var result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+            if (result != 0) return result;
+        }
+
+        // Names such as "tty01" and "tty1" have equal runs; the full text breaks the tie.
+        return xRuns.Count != yRuns.Count
+            ? xRuns.Count.CompareTo(yRuns.Count)
+            : StringComparer.OrdinalIgnoreCase.Compare(x, y);
     }
 
-    [GeneratedRegex(@"(\d+)$")]
-    private static partial Regex PortNumberRegex();
+    private static int CompareRuns(string x, string y)
+    {
+        if (!char.IsAsciiDigit(x[0]) || !char.IsAsciiDigit(y[0]))
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+        // Without leading zeros the longer number is the larger one, so no parsing is needed and
+        // numbers of any length compare by value.
+        var xDigits = x.TrimStart('0');
+        var yDigits = y.TrimStart('0');
+
+        return xDigits.Length != yDigits.Length
+            ? xDigits.Length.CompareTo(yDigits.Length)
+            : string.CompareOrdinal(xDigits, yDigits);
+    }
+
+    [GeneratedRegex("[0-9]+|[^0-9]+")]
+    private static partial Regex PortNameRunRegex();
 }
